The example host loads only one language: it takes the first argument, or "en" when there are none, and silently ignores any further arguments. To check the skin name string in several languages, the program has to run once per language. A missing string is also easy to overlook, because it just prints as the raw token.

Every language named on the command line should be loaded and reported in the order given, each name only once, still defaulting to "en". A closing line should list the languages that have no string for the skin name token. A single-language run whose string exists should print exactly what it prints today.

At the end of Main, the host loads a single language with `LoadLanguage(args.FirstOrDefault() ?? "en")` and prints one line: the skin name token, the language's name and whatever `GetLocalizedStringByToken` returns. Every argument after the first is dropped without a word. The header comment says the same thing: "loads one language (the first argument, "en" when none)". Checking the plug-in's translations therefore means running the whole host once per language. Each run reloads the plug-in and rebuilds the catalog just to get one more line.

The inline comment explains the second weakness. A token the language has no string for comes back as the token itself. The line for a missing translation therefore reads `ALRIVIA_SKIN_HUNTRESSSKINDEF_SFW_NAME in "xx": ALRIVIA_SKIN_HUNTRESSSKINDEF_SFW_NAME`. That looks much like a real result, and among several languages it is easy to miss.

I want Main to take the language names from all the arguments. For each one it should load the language and print the same line it prints today. After the loop, it should print one extra line naming the languages that lack a string, and only when there is at least one. I am deliberately not changing the per-language line, for example by replacing the token with a marker. Anyone who compares the output of a single-language run would then see a difference even when nothing is wrong. Putting the summary on its own line keeps today's output as an exact prefix. A single language with its string present produces exactly the old output.

Working out which names to load is its own small job, so I give it a public static method next to `LoadLanguage`. It takes the arguments in order, keeps each name once and falls back to the default when the list ends up empty. The tests already call `LoadPlugin`, `MakeHuntressBody`, `StartGame` and `LoadLanguage` on `Host` directly, so a method that tests can call without going through Main fits that pattern. I remove duplicates with a plain loop and `List.Contains` rather than `Distinct()`. The loop makes "first occurrence wins, order kept" obvious, and the lists are a handful of strings. The "en" literal moves into a constant beside `SkinNameToken`, so the fallback and the comment on `LanguageNames` name the same thing.

Deciding whether a language has a string is a second small helper. It calls `GetLocalizedStringByToken` and compares the result with the token, which relies on the documented fallback. One edge case follows from this: a language that deliberately maps the token to its own text would be reported as missing. That is not a realistic string for a skin name, and the comparison is the only signal the `Language` API offers here. The helper takes the token as a parameter instead of hard-coding `SkinNameToken`, so it says what it checks.

Some inputs keep their current behaviour. With no arguments, the name list is just "en", as before. An empty or odd argument is passed to `LoadLanguage` unchanged, just as `FirstOrDefault` passed it before. I do not filter such names, because deciding what counts as a valid language name is not this program's job. A repeated name such as "de de" now loads once, whereas a naive loop would print the same line twice. The summary collects `language.name`, so it uses the same spelling as the lines above it.

Two examples. With arguments "en fr", the present code loads only en and prints one line. The new code prints the en line and then the fr line. If fr has no string for the token, a final line follows: `No string for ALRIVIA_SKIN_HUNTRESSSKINDEF_SFW_NAME in: fr`. With no arguments, both versions print the single en line. If en has its string, nothing else appears.

The `using` list needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. The header comment has to change, since "loads one language (the first argument…)" would become false. The inline comment about a token printing as itself stays with the per-language line it still describes. Nothing else in the file moves. The skin listing, the catalog setup and `LoadLanguage` itself are untouched, so the existing tests keep getting what they get today.

A test should pin down the name list: an empty array gives just "en", "de en de" gives "de" then "en", and a single name comes back alone. Another test can load a language the plug-in provides and check that the has-string helper is true for `SkinNameToken`. It can also check that the helper is false for a token that nothing defines.

@@ -1,7 +1,9 @@
 // Does the hosts' part, with no host here: BepInEx loads the plug-in, then the game sets up HuntressBody and its
-// catalog, and loads one language (the first argument, "en" when none). Prints HuntressBody's skins and the
-// plug-in's skin name string. The game's folder is the current directory.
+// catalog, and loads each language named in the arguments (in the order given, each name once, "en" when none).
+// Prints HuntressBody's skins and, for every language, the plug-in's skin name string, then the languages that
+// have no string for it. The game's folder is the current directory.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using RoR2;
@@ -11,6 +13,8 @@
 public static class Host
 {
     public const string SkinNameToken = "ALRIVIA_SKIN_HUNTRESSSKINDEF_SFW_NAME";
+
+    public const string DefaultLanguage = "en";
 
     /// <summary>
     /// Each BepInPlugin class in the plug-in's assembly becomes a component, so its Awake runs
@@ -55,6 +59,30 @@
         return language;
     }
 
+    /// <summary>
+    /// The languages Main loads: the arguments in the order given, each name once, or only
+    /// DefaultLanguage when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> LanguageNames(string[] args)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in args)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        if (names.Count == 0)
+        {
+            names.Add(DefaultLanguage);
+        }
+        return names;
+    }
+
+    // A token the language has no string for comes back as the token itself.
+    public static bool HasString(Language language, string token) => language.GetLocalizedStringByToken(token) != token;
+
     public static void Main(string[] args)
     {
         LoadPlugin();
@@ -71,8 +99,20 @@
                 Console.WriteLine($"    {replacement.renderer.name} -> {replacement.mesh?.name ?? "no mesh"}");
             }
         }
-        Language language = LoadLanguage(args.FirstOrDefault() ?? "en");
-        // A token the language has no string for prints as the token itself.
-        Console.WriteLine($"{SkinNameToken} in \"{language.name}\": {language.GetLocalizedStringByToken(SkinNameToken)}");
+        List<string> missing = new List<string>();
+        foreach (string name in LanguageNames(args))
+        {
+            Language language = LoadLanguage(name);
+            // A token the language has no string for prints as the token itself.
+            Console.WriteLine($"{SkinNameToken} in \"{language.name}\": {language.GetLocalizedStringByToken(SkinNameToken)}");
+            if (!HasString(language, SkinNameToken))
+            {
+                missing.Add(language.name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Console.WriteLine($"No string for {SkinNameToken} in: {string.Join(", ", missing)}");
+        }
     }
 }
